The title, subtitle and message of every interaction are looked up once, when the catalog is first used, and kept for the rest of the session. If the player's language is set or changed after that, the catalog goes on handing out text in the old language until a restart. Reading an entry's text should always give what the string table returns at that moment, including for an entry that someone already holds. Repeatable flags, categories, which text belongs to which kind, and the way entries are looked up must stay as they are.

The catalog's text is frozen too early. Every row of `_entries` calls its three `StringTable` methods inside the dictionary initializer, so all of those calls run when the class is initialised. What reaches `CreateEntry`, and then the `CatalogEntry` constructor, is three finished strings. The constructor stores them in readonly fields, and from then on nothing goes back to the string table.

The existing comment on `_entries` says as much: each call runs at that moment, and the returned strings are what the entries keep. That is harmless if the language is settled before the class is touched and never moves. The string table exposes its texts as methods rather than constants, which suggests that the answer depends on some current state, probably the selected language. How it picks that language still has to be checked, but a catalog that asks only once cannot follow it.

The moment of freezing is also hard to control. I know that the melee state calls `GetEntry(kind).Category` and `GetEntry(kind).IsRepeatable`, neither of which needs any text. Either call is enough to force the whole dictionary into being, and with it every title, subtitle and message for every kind. So a question about a flag, asked early, can decide the language of text that is displayed much later.

Take `InteractionKind.Kind04` as an example. Suppose `StringTable.CatalogTitle1()` returns "A" when the class is initialised and "B" after the player switches language. Under the present lines `GetEntry(InteractionKind.Kind04).Title` is "A" before the switch and still "A" after it. With the new lines the first read gives "A" and the next read after the switch gives "B". `IsRepeatable` is true and `Category` is `Category0` in both versions, before and after.

`Kind28` is the other case worth following, because it borrows text from another kind. It pairs `CatalogTitle10` with `Kind24Subtitle` and `Kind24Message`, is repeatable, and sits in `Category5`. Today its subtitle is a separate string captured when the class is initialised, as is the one in the `Kind24` row. Afterwards both rows refer to the same `StringTable` method, so after a language switch they still agree with each other and with the table.

The fix is to let each row keep the way to get its text rather than the text itself. `CatalogEntry` takes three `Func<string>` values and holds them privately, while `Title`, `Subtitle` and `Message` become properties that invoke them. The rows pass the `StringTable` methods by name, without the parentheses. The table stays as compact as it is now, with one row per kind and the same columns in the same order.

I considered rebuilding the dictionary when the language changes. That needs a signal to hang the rebuild on, and nothing in this code offers one, so I would be inventing a dependency. It would also miss an important case: the melee state stores the result of `GetEntry` in a readonly field of its own. A rebuilt dictionary would hold fresh entries while that state kept the stale one. Resolving the text inside the entry covers held entries without anyone being told.

Another option is to create a new `CatalogEntry` on each `GetEntry` call. That would refresh the text for each new lookup, but it has the same flaw for an entry that is already held. It would also run three text lookups for callers that only want the category or the repeatable flag. Keeping one entry per kind and deferring only the text preserves the identity of entries and makes the flag and category queries free of text work.

Turning three public readonly fields into get-only properties is compatible for code that reads them, since `entry.Title` is written the same way and still yields a string. The fields could not be assigned from outside the class, so no caller loses the ability to write. The constructor signature does change, from strings to delegates. Within the catalog only `CreateEntry` calls it, and I change that in step. Other code probably gets its entries through `GetEntry`, but a quick search for direct construction is worthwhile before building.

Passing the methods by name relies on each of them being convertible to `Func<string>`, meaning a string result and no parameters. The present rows call all of them with empty parentheses and pass the results where strings are expected, so that is very likely the case. The compiler settles it: a method with an optional parameter would fail to convert at that row instead of misbehaving at run time. The delegate type comes from `System`, which needs an import here.

There are two differences in timing that a caller could notice. First, the text lookup now runs on every read instead of once, so code that reads `Message` every frame repeats the lookup every frame. I expect that to be cheap for a string table, though the drawing code is worth a glance. Second, if a lookup were to throw, the exception would now surface at the read of that one text. Today it would break initialisation of the class and take every kind down with it.

A change of language in the middle of an interaction needs a thought as well. A held entry can give one title before the switch and another after it. That is the wanted outcome, because the alternative is a prompt that disagrees with the rest of the interface until the next interaction. I deliberately add no snapshot or cache inside the entry, since any remembered string would bring back the problem being solved. A caller that needs stable text can keep the string it read.

Several comments become false and have to move with the code. The file header calls the per-kind data fixed, which remains right for the flag and category but not for the text. The summary on `_entries` describes strings captured at class initialisation. The summary on `CatalogEntry` calls it an immutable record whose every field is readonly and set only by the constructor. Each should now say that the flag and category are settled when the row is built and that the text is read on demand. The grouping of kinds into categories stays documented.

A test should take one entry, read its three texts, change the language, and read the same object again, expecting each to equal a fresh `StringTable` call both times. Doing this with `Kind04` and `Kind28` covers an ordinary row and a borrowing one. A pass over all kinds comparing `IsRepeatable` and `Category` with today's values guards against slips in the table, since every row is touched. That pass should also compare each text with its intended method, because a swapped subtitle and message would compile without complaint.

@@ -1,11 +1,13 @@
 /*
- * Holds fixed per-kind data for interactions: display text with a repeatable flag and a profile
- * category, looked up by kind, plus a numeric settings table built on request. BuildDefinitions
+ * Holds per-kind data for interactions: display text with a repeatable flag and a profile
+ * category, looked up by kind, plus a numeric settings table built on request. The flag and
+ * category are fixed; the text is read from StringTable each time it is used. BuildDefinitions
  * returns one KindSettings for each index of MeleeApproachState.InteractionKinds from 0 through
  * 30. Fifteen rows are written out, eight are copied from those rows with selected overrides, and
  * eight more are written out again. Kinds 27 to 30 reuse the subtitle and message text of kinds 23
  * to 26 under a different title and category.
  */
+using System;
 using System.Collections.Generic;
 using Interactions2;
 using Localization;
@@ -16,72 +18,78 @@
     internal static class InteractionCatalog
     {
         /// <summary>
-        /// Built once when the class is first used; each StringTable call runs at that moment, and
-        /// the returned strings are what the entries keep. Categories group as follows: kinds 0–5
-        /// and 15–22 use Category0, 6–10 Category1, 11–12 Category2, 13–14 Category3, 23–26
-        /// Category4, and 27–30 Category5.
+        /// Built once when the class is first used. Each row keeps the StringTable methods
+        /// themselves, not their results, so no text is looked up until an entry's Title, Subtitle
+        /// or Message is read. Categories group as follows: kinds 0–5 and 15–22 use Category0,
+        /// 6–10 Category1, 11–12 Category2, 13–14 Category3, 23–26 Category4, and 27–30 Category5.
         /// </summary>
         private static readonly Dictionary<InteractionKind, CatalogEntry> _entries = new Dictionary<InteractionKind, CatalogEntry>
         {
-            { InteractionKind.Kind00, CreateEntry(StringTable.CatalogTitle1(),  StringTable.Kind00Subtitle(), StringTable.Kind00Message(), false, ProfileKind.Category0) },
-            { InteractionKind.Kind01, CreateEntry(StringTable.CatalogTitle1(),  StringTable.Kind01Subtitle(), StringTable.Kind01Message(), false, ProfileKind.Category0) },
-            { InteractionKind.Kind02, CreateEntry(StringTable.CatalogTitle1(),  StringTable.Kind02Subtitle(), StringTable.Kind02Message(), false, ProfileKind.Category0) },
-            { InteractionKind.Kind03, CreateEntry(StringTable.CatalogTitle1(),  StringTable.Kind03Subtitle(), StringTable.Kind03Message(), false, ProfileKind.Category0) },
-            { InteractionKind.Kind04, CreateEntry(StringTable.CatalogTitle1(),  StringTable.Kind04Subtitle(), StringTable.Kind04Message(), true,  ProfileKind.Category0) },
-            { InteractionKind.Kind05, CreateEntry(StringTable.CatalogTitle2(),  StringTable.Kind05Subtitle(), StringTable.Kind05Message(), true,  ProfileKind.Category0) },
+            { InteractionKind.Kind00, CreateEntry(StringTable.CatalogTitle1,  StringTable.Kind00Subtitle, StringTable.Kind00Message, false, ProfileKind.Category0) },
+            { InteractionKind.Kind01, CreateEntry(StringTable.CatalogTitle1,  StringTable.Kind01Subtitle, StringTable.Kind01Message, false, ProfileKind.Category0) },
+            { InteractionKind.Kind02, CreateEntry(StringTable.CatalogTitle1,  StringTable.Kind02Subtitle, StringTable.Kind02Message, false, ProfileKind.Category0) },
+            { InteractionKind.Kind03, CreateEntry(StringTable.CatalogTitle1,  StringTable.Kind03Subtitle, StringTable.Kind03Message, false, ProfileKind.Category0) },
+            { InteractionKind.Kind04, CreateEntry(StringTable.CatalogTitle1,  StringTable.Kind04Subtitle, StringTable.Kind04Message, true,  ProfileKind.Category0) },
+            { InteractionKind.Kind05, CreateEntry(StringTable.CatalogTitle2,  StringTable.Kind05Subtitle, StringTable.Kind05Message, true,  ProfileKind.Category0) },
 
-            { InteractionKind.Kind06, CreateEntry(StringTable.CatalogTitle3(),  StringTable.Kind06Subtitle(), StringTable.Kind06Message(), false, ProfileKind.Category1) },
-            { InteractionKind.Kind07, CreateEntry(StringTable.CatalogTitle3(),  StringTable.Kind07Subtitle(), StringTable.Kind07Message(), true,  ProfileKind.Category1) },
-            { InteractionKind.Kind08, CreateEntry(StringTable.CatalogTitle4(),  StringTable.Kind08Subtitle(), StringTable.Kind08Message(), true,  ProfileKind.Category1) },
-            { InteractionKind.Kind09, CreateEntry(StringTable.CatalogTitle4(),  StringTable.Kind09Subtitle(), StringTable.Kind09Message(), false, ProfileKind.Category1) },
-            { InteractionKind.Kind10, CreateEntry(StringTable.CatalogTitle3(),  StringTable.Kind10Subtitle(), StringTable.Kind10Message(), true,  ProfileKind.Category1) },
+            { InteractionKind.Kind06, CreateEntry(StringTable.CatalogTitle3,  StringTable.Kind06Subtitle, StringTable.Kind06Message, false, ProfileKind.Category1) },
+            { InteractionKind.Kind07, CreateEntry(StringTable.CatalogTitle3,  StringTable.Kind07Subtitle, StringTable.Kind07Message, true,  ProfileKind.Category1) },
+            { InteractionKind.Kind08, CreateEntry(StringTable.CatalogTitle4,  StringTable.Kind08Subtitle, StringTable.Kind08Message, true,  ProfileKind.Category1) },
+            { InteractionKind.Kind09, CreateEntry(StringTable.CatalogTitle4,  StringTable.Kind09Subtitle, StringTable.Kind09Message, false, ProfileKind.Category1) },
+            { InteractionKind.Kind10, CreateEntry(StringTable.CatalogTitle3,  StringTable.Kind10Subtitle, StringTable.Kind10Message, true,  ProfileKind.Category1) },
 
-            { InteractionKind.Kind11, CreateEntry(StringTable.CatalogTitle5(),  StringTable.Kind11Subtitle(), StringTable.Kind11Message(), false, ProfileKind.Category2) },
-            { InteractionKind.Kind12, CreateEntry(StringTable.CatalogTitle5(),  StringTable.Kind12Subtitle(), StringTable.Kind12Message(), true,  ProfileKind.Category2) },
+            { InteractionKind.Kind11, CreateEntry(StringTable.CatalogTitle5,  StringTable.Kind11Subtitle, StringTable.Kind11Message, false, ProfileKind.Category2) },
+            { InteractionKind.Kind12, CreateEntry(StringTable.CatalogTitle5,  StringTable.Kind12Subtitle, StringTable.Kind12Message, true,  ProfileKind.Category2) },
 
-            { InteractionKind.Kind13, CreateEntry(StringTable.CatalogTitle6(),  StringTable.Kind13Subtitle(), StringTable.Kind13Message(), false, ProfileKind.Category3) },
-            { InteractionKind.Kind14, CreateEntry(StringTable.CatalogTitle6(),  StringTable.Kind14Subtitle(), StringTable.Kind14Message(), true,  ProfileKind.Category3) },
+            { InteractionKind.Kind13, CreateEntry(StringTable.CatalogTitle6,  StringTable.Kind13Subtitle, StringTable.Kind13Message, false, ProfileKind.Category3) },
+            { InteractionKind.Kind14, CreateEntry(StringTable.CatalogTitle6,  StringTable.Kind14Subtitle, StringTable.Kind14Message, true,  ProfileKind.Category3) },
 
-            { InteractionKind.Kind15, CreateEntry(StringTable.CatalogTitle2(),  StringTable.Kind15Subtitle(), StringTable.Kind15Message(), false, ProfileKind.Category0) },
-            { InteractionKind.Kind16, CreateEntry(StringTable.CatalogTitle2(),  StringTable.Kind16Subtitle(), StringTable.Kind16Message(), false, ProfileKind.Category0) },
-            { InteractionKind.Kind17, CreateEntry(StringTable.CatalogTitle7(),  StringTable.Kind17Subtitle(), StringTable.Kind17Message(), false, ProfileKind.Category0) },
-            { InteractionKind.Kind18, CreateEntry(StringTable.CatalogTitle7(),  StringTable.Kind18Subtitle(), StringTable.Kind18Message(), false, ProfileKind.Category0) },
-            { InteractionKind.Kind19, CreateEntry(StringTable.CatalogTitle8(),  StringTable.Kind19Subtitle(), StringTable.Kind19Message(), true,  ProfileKind.Category0) },
-            { InteractionKind.Kind20, CreateEntry(StringTable.CatalogTitle8(),  StringTable.Kind20Subtitle(), StringTable.Kind20Message(), true,  ProfileKind.Category0) },
-            { InteractionKind.Kind21, CreateEntry(StringTable.CatalogTitle8(),  StringTable.Kind21Subtitle(), StringTable.Kind21Message(), true,  ProfileKind.Category0) },
-            { InteractionKind.Kind22, CreateEntry(StringTable.CatalogTitle8(),  StringTable.Kind22Subtitle(), StringTable.Kind22Message(), true,  ProfileKind.Category0) },
+            { InteractionKind.Kind15, CreateEntry(StringTable.CatalogTitle2,  StringTable.Kind15Subtitle, StringTable.Kind15Message, false, ProfileKind.Category0) },
+            { InteractionKind.Kind16, CreateEntry(StringTable.CatalogTitle2,  StringTable.Kind16Subtitle, StringTable.Kind16Message, false, ProfileKind.Category0) },
+            { InteractionKind.Kind17, CreateEntry(StringTable.CatalogTitle7,  StringTable.Kind17Subtitle, StringTable.Kind17Message, false, ProfileKind.Category0) },
+            { InteractionKind.Kind18, CreateEntry(StringTable.CatalogTitle7,  StringTable.Kind18Subtitle, StringTable.Kind18Message, false, ProfileKind.Category0) },
+            { InteractionKind.Kind19, CreateEntry(StringTable.CatalogTitle8,  StringTable.Kind19Subtitle, StringTable.Kind19Message, true,  ProfileKind.Category0) },
+            { InteractionKind.Kind20, CreateEntry(StringTable.CatalogTitle8,  StringTable.Kind20Subtitle, StringTable.Kind20Message, true,  ProfileKind.Category0) },
+            { InteractionKind.Kind21, CreateEntry(StringTable.CatalogTitle8,  StringTable.Kind21Subtitle, StringTable.Kind21Message, true,  ProfileKind.Category0) },
+            { InteractionKind.Kind22, CreateEntry(StringTable.CatalogTitle8,  StringTable.Kind22Subtitle, StringTable.Kind22Message, true,  ProfileKind.Category0) },
 
-            { InteractionKind.Kind23, CreateEntry(StringTable.CatalogTitle9(),  StringTable.Kind23Subtitle(), StringTable.Kind23Message(), false, ProfileKind.Category4) },
-            { InteractionKind.Kind24, CreateEntry(StringTable.CatalogTitle9(),  StringTable.Kind24Subtitle(), StringTable.Kind24Message(), true,  ProfileKind.Category4) },
-            { InteractionKind.Kind25, CreateEntry(StringTable.CatalogTitle9(),  StringTable.Kind25Subtitle(), StringTable.Kind25Message(), false, ProfileKind.Category4) },
-            { InteractionKind.Kind26, CreateEntry(StringTable.CatalogTitle9(),  StringTable.Kind26Subtitle(), StringTable.Kind26Message(), true,  ProfileKind.Category4) },
+            { InteractionKind.Kind23, CreateEntry(StringTable.CatalogTitle9,  StringTable.Kind23Subtitle, StringTable.Kind23Message, false, ProfileKind.Category4) },
+            { InteractionKind.Kind24, CreateEntry(StringTable.CatalogTitle9,  StringTable.Kind24Subtitle, StringTable.Kind24Message, true,  ProfileKind.Category4) },
+            { InteractionKind.Kind25, CreateEntry(StringTable.CatalogTitle9,  StringTable.Kind25Subtitle, StringTable.Kind25Message, false, ProfileKind.Category4) },
+            { InteractionKind.Kind26, CreateEntry(StringTable.CatalogTitle9,  StringTable.Kind26Subtitle, StringTable.Kind26Message, true,  ProfileKind.Category4) },
 
-            { InteractionKind.Kind27, CreateEntry(StringTable.CatalogTitle10(), StringTable.Kind23Subtitle(), StringTable.Kind23Message(), false, ProfileKind.Category5) },
-            { InteractionKind.Kind28, CreateEntry(StringTable.CatalogTitle10(), StringTable.Kind24Subtitle(), StringTable.Kind24Message(), true,  ProfileKind.Category5) },
-            { InteractionKind.Kind29, CreateEntry(StringTable.CatalogTitle10(), StringTable.Kind25Subtitle(), StringTable.Kind25Message(), false, ProfileKind.Category5) },
-            { InteractionKind.Kind30, CreateEntry(StringTable.CatalogTitle10(), StringTable.Kind26Subtitle(), StringTable.Kind26Message(), true,  ProfileKind.Category5) }
+            { InteractionKind.Kind27, CreateEntry(StringTable.CatalogTitle10, StringTable.Kind23Subtitle, StringTable.Kind23Message, false, ProfileKind.Category5) },
+            { InteractionKind.Kind28, CreateEntry(StringTable.CatalogTitle10, StringTable.Kind24Subtitle, StringTable.Kind24Message, true,  ProfileKind.Category5) },
+            { InteractionKind.Kind29, CreateEntry(StringTable.CatalogTitle10, StringTable.Kind25Subtitle, StringTable.Kind25Message, false, ProfileKind.Category5) },
+            { InteractionKind.Kind30, CreateEntry(StringTable.CatalogTitle10, StringTable.Kind26Subtitle, StringTable.Kind26Message, true,  ProfileKind.Category5) }
         };
 
         /// <summary>
-        /// Immutable record of one catalog row; every field is readonly and set only by the
-        /// constructor.
+        /// One catalog row. The repeatable flag and category are set once by the constructor; the
+        /// three texts are looked up again on every read, so an entry that is held on to follows
+        /// the string table.
         /// </summary>
         internal sealed class CatalogEntry
         {
-            public readonly string Title;
-            public readonly string Subtitle;
-            public readonly string Message;
+            private readonly Func<string> _title;
+            private readonly Func<string> _subtitle;
+            private readonly Func<string> _message;
+
             public readonly bool IsRepeatable;
             public readonly ProfileKind Category;
 
-            public CatalogEntry(string title, string subtitle, string message, bool isRepeatable, ProfileKind category)
+            public CatalogEntry(Func<string> title, Func<string> subtitle, Func<string> message, bool isRepeatable, ProfileKind category)
             {
-                Title = title;
-                Subtitle = subtitle;
-                Message = message;
+                _title = title;
+                _subtitle = subtitle;
+                _message = message;
                 IsRepeatable = isRepeatable;
                 Category = category;
             }
+
+            public string Title => _title();
+            public string Subtitle => _subtitle();
+            public string Message => _message();
         }
 
         internal static CatalogEntry GetEntry(InteractionKind kind)
@@ -157,7 +165,7 @@
         /// <summary>
         /// Only forwards its arguments to the CatalogEntry constructor.
         /// </summary>
-        private static CatalogEntry CreateEntry(string title, string subtitle, string message, bool isRepeatable, ProfileKind category)
+        private static CatalogEntry CreateEntry(Func<string> title, Func<string> subtitle, Func<string> message, bool isRepeatable, ProfileKind category)
         {
             return new CatalogEntry(title, subtitle, message, isRepeatable, category);
         }
